When the VIP retry fires with no card in focus, the request still goes out, and a replacement card arriving in that state vanishes without a trace. A retry without a focused card should be refused, and a replacement that cannot be shown should be reported with its card id and still refresh the retry state.

vipRetry sends "gachaVipRetry" with whatever focusData holds and never asks whether a card is in focus. On the receiving side, replaceCard does all its work inside a check that focusCard is not null and has no other branch. So a retry can be requested with no target, and the card that answers it is dropped silently, with the retry state left unrefreshed. Anyone looking into a lost card has nothing to go on.

I want the request to be stopped where it starts, using the same condition that replaceCard relies on. Testing focusCard rather than focusData matters: focusData is a plain data reference and could probably outlive the card object it came from, for example once a new result has replaced the list, whereas Unity's comparison treats a destroyed component as null. A refused retry is a warning, because nothing has been lost yet. A replacement with nowhere to go is an error, because a result has already come back.

The mediator calls replaceCard(card) directly, so that path needs its own report even with the first check in place; focus could also change between request and answer. With focusCard null and a new card whose id is 1203, the present code does nothing; afterwards it logs an error ending in "card 1203" and calls UpdateRetryStat. A null argument in that state is harmless today, so the message must not dereference it and says "no card" instead. With a focused card, both methods behave as they do now, in the same order.

The summary on replaceCard says it does nothing without focus, which stops being true and has to be reworded. A test should pin down that vipRetry sends no notification while focusCard is null and exactly one when it is set, and that replaceCard without focus logs the id and refreshes the retry state without throwing.

@@ -43,6 +43,13 @@
 	
 	private void vipRetry(GameObject g)
 	{
+		// replaceCard needs a focused card to put the result in, so a retry without one is refused.
+		if(focusCard == null)
+		{
+			Debug.LogWarning("GachaSummary: VIP retry ignored, no card is focused");
+			return;
+		}
+		
 		ApplicationFacade.Instance.SendNotification("gachaVipRetry",focusData);
 	}
 	
@@ -57,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing until some card has focus. It overwrites the focused card's content and click
-	/// parameter, refreshes the retry state, then reruns OnFocusCard so the labels and focusData
-	/// match the new card.
+	/// Overwrites the focused card's content and click parameter, refreshes the retry state, then
+	/// reruns OnFocusCard so the labels and focusData match the new card. Without a focused card
+	/// it logs an error naming the new card and only refreshes the retry state.
 	/// </summary>
 	public void replaceCard(DeckItemVO newCard)
 	{
@@ -69,6 +76,11 @@
 			UIEventListener.Get(focusCard.gameObject).parameter = newCard;
 			UpdateRetryStat();
 			OnFocusCard(focusCard.gameObject);
+		}else{
+			Debug.LogError("GachaSummary: no focused card to replace, cannot show "
+				+ (newCard == null ? "no card" : "card " + newCard.id));
+			// The retry may already be used up, so the panel must not keep the old count.
+			UpdateRetryStat();
 		}
 	}
 
